When the VIP intro tip is shown again and the new show does not find a usable offer, it can keep content from the previous show. A charge state whose gift holds no hero card ends up paired with the hero found earlier, and a missing state leaves the old background size in place. A lookup that throws has the same effect. A show that finds no complete offer should leave the tip blank, with its background shrunk to fit, including on the very first show. Players must never read one offer's figures beside another offer's hero. Successful shows should behave as they do now.

The tip object outlives a single show, and it keeps what it found in two fields, state and heroConfig. _SetShow overwrites state as soon as it asks the charge manager, but it only reaches heroConfig after the gift has been read and a hero card has been found. Every exit between those two points leaves a mixture: the newest charge state next to whichever hero an earlier show happened to find.

The formatter is where that mixture becomes visible. Its guard returns an empty string only when one of the two fields is null. After one successful show neither is null, so the guard no longer protects anything. The early returns do not start a new countdown, but they do nothing about one that an earlier show started either. If that counter is still running, which is probable when the tip is reopened before the offer ends, it goes on formatting with the mixed pair.

Take a first show that finds a state with a charge_need of 100, a hero I will call A, and 90000 seconds left. Both fields are set and the countdown starts from one day and one hour. On a second show the manager returns a state with a charge_need of 300 whose gift has no hero card. Today state becomes the 300 one, cardConfig stays null, and the method returns with heroConfig still pointing at A. The next formatting pass goes through the guard and builds text from the new state, hero A and the remaining time of the old countdown. No such offer exists.

With the behaviour I want, the same second show ends with both fields null, Desc holding an empty string, and Back sized to the bounds of that empty text plus the 50 margin on each axis, so about 50 by 50. If the old counter ticks again, the guard sees the nulls and hands back an empty string, so the stale text cannot return.

The case of a null state is milder but still wrong. Here the field does become null, so a counter that is still ticking will blank the text at its next pass. However, the guard returns before the line that sets Back.dimensions, so Back keeps the size of the previous text around nothing. If the counter has already finished, there is probably no further pass at all and even the old text stays up. That is why relying on the guard alone is not enough: the show itself has to blank Desc and refit Back when it gives up.

The third way out is the catch block. If a lookup throws, for example because the gift configuration is missing and its goods_id is read anyway, the exception is swallowed after logging "error", and the fields stay as they were at that moment. For the player this is no different from finding no offer, so it should end in the same blank tip. I keep the log message exactly as it is, because the failure still deserves to be noticed and I have no reason to change what it says.

The simplest alternative is to set heroConfig to null at the top of _SetShow. That cures the wrong hero, but it leaves the visible text and Back untouched whenever the counter is not ticking. Blanking Desc at the top of every show goes too far the other way: a successful show would pass through an empty tip, and Back could be measured against that emptiness if the counter does not format at once when started. I prefer to clear only on the paths that fail, so the successful path still ends with the same countdown start and the same measurement.

I also want the two fields to change together. The show can hold the charge state and the hero in locals while it searches, and assign both fields only once the hero is known, just before StartCountDown. The assignment has to come before that call, because the counter may format straight away and the guard would otherwise return an empty string for a valid offer. With that order the fields hold either one complete offer or nothing.

Stopping the old countdown outright would be tidy, but I do not want to lean on a stop operation of UITimerCounter without checking that it has one and what it does to the label. The guard already makes a leftover tick harmless, so clearing the fields is sufficient. The sizing expression is needed in a third place now, so it belongs in one small private method used by the formatter, the successful show and the clearing path.

One visible difference goes beyond repeated shows. If the very first show finds no offer, the tip is now blanked and Back shrinks, where today both keep whatever the scene gave them. I think that is right, since any such text is only a placeholder. UIShopVIP holds this component in a public Tips field, and nothing about the type or its public fields needs to change for it.

A test should pin down the sequences rather than single shows: a complete offer followed by a state without a hero card, by a null state, and by a lookup that throws. Each should end with empty Desc text, a shrunken Back, and an empty string from a later formatting pass. A complete offer shown after any of these should bring back its own hero and time. It is also worth checking in the running game that the bounds of an emptied TextMesh are up to date in the same frame, as the sizing at show time already depends on that for ordinary text.

@@ -2,7 +2,8 @@
  * A held-down tip that counts down to the end of a section-charge offer. On show it reads the
  * charge state, finds a hero card among the gift's goods, looks up that hero, and starts
  * TimerCounter on the remaining seconds. Each time the counter formats, MyTimerFormater builds the
- * full text and resizes Back. No tip data is used.
+ * full text and resizes Back. No tip data is used. A show that finds no complete offer blanks the
+ * tip, so nothing of an earlier show stays on screen.
  */
 using UnityEngine;
 using proto;
@@ -16,6 +17,8 @@
 
     private string _timerFormat;
 
+    // The offer on display. Both fields are set together by a show that found a charge state and its
+    // hero, and both are null otherwise.
     private t_section_charge_state state;
     private HeroConfig heroConfig;
 
@@ -32,7 +35,8 @@
 
     private string MyTimerFormater(TimeSpan timeSpan, string format)
     {
-        // Until a show has found both the state and the hero, the counter shows empty text.
+        // Without a complete offer the counter shows empty text. This also covers a countdown
+        // started by an earlier show that is still ticking after the offer was cleared.
         if (state == null || heroConfig == null)
         {
             return string.Empty;
@@ -45,8 +49,29 @@
 
         // Back is resized from Desc's rendered bounds on each formatting pass, so it tracks the
         // text as the countdown changes.
+        ResizeBack();
+        return timeText;
+    }
+
+    /// <summary>
+    /// Fits Back around Desc's rendered bounds, with a margin of 50 on each axis.
+    /// </summary>
+    private void ResizeBack()
+    {
         Back.dimensions = new Vector2(this.Desc.renderer.bounds.size.x + 50, this.Desc.renderer.bounds.size.y + 50);
-        return timeText;
+    }
+
+    /// <summary>
+    /// Forgets the offer of any earlier show and blanks the tip.
+    /// </summary>
+    private void ClearOffer()
+    {
+        state = null;
+        heroConfig = null;
+
+        // The counter may not format again, so the old text is removed here as well.
+        Desc.text = string.Empty;
+        ResizeBack();
     }
 
     /// <summary>
@@ -62,15 +87,18 @@
 
         try
         {
-            state = mySingleton<MyChargeManager>.Instance.GetSectionChargeState();
+            // Kept local until the hero is known, so that a new charge state is never paired with
+            // the hero of an earlier show.
+            t_section_charge_state offer = mySingleton<MyChargeManager>.Instance.GetSectionChargeState();
 
-            if (state == null)
+            if (offer == null)
             {
-                // Each early return leaves the countdown unstarted.
+                // Each early return leaves the countdown unstarted and the tip blank.
+                ClearOffer();
                 return;
             }
 
-            GiftConfig giftConfig = mySingleton<MyChargeManager>.Instance.GetGiftConfig(state.goods_tid);
+            GiftConfig giftConfig = mySingleton<MyChargeManager>.Instance.GetGiftConfig(offer.goods_tid);
             GoodsConfig cardConfig = null;
             // If the gift holds several hero cards, the last one in goods_id wins.
             foreach (int goodsid in giftConfig.goods_id)
@@ -84,25 +112,33 @@
 
             if (cardConfig == null)
             {
+                ClearOffer();
                 return;
             }
 
             // calc hero name
-            heroConfig = mySingleton<MyHeroManager>.Instance.GetHeroConfig(cardConfig.other_data);
+            HeroConfig hero = mySingleton<MyHeroManager>.Instance.GetHeroConfig(cardConfig.other_data);
             
-            if (heroConfig == null)
+            if (hero == null)
             {
+                ClearOffer();
                 return;
             }
+
+            // Set before the countdown starts, because the formatter reads both.
+            state = offer;
+            heroConfig = hero;
 
             // Counts down from the seconds left until expire_time.
             TimerCounter.StartCountDown(state.expire_time - ServerTime.Time, 0);
 
-            Back.dimensions = new Vector2(this.Desc.renderer.bounds.size.x + 50, this.Desc.renderer.bounds.size.y + 50);
+            ResizeBack();
         }
         catch(Exception)
         {
             Debug.LogError("error");
+            // A show that fails part way counts as one without an offer.
+            ClearOffer();
         }
     }
 }
